The hero list on the research screen always comes out in one fixed order, and each rebuild puts the scroll back at the start. Players whose wanted heroes sort to the far end must scroll there every time. Let players turn the list around with one press and press again to turn it back. The same heroes stay listed, picks and prices are untouched, and the view returns to the start. Remember the choice between visits, beside the grade filter. The tutorial must always use the normal order, with the control disabled. Screens without the new control must keep working.

The list has exactly one order today. After filtering, the rebuild calls mHeroInfoList.Sort with HeroInfo.CompareGradeFunc, lays the rows out through ResetMaterialHeroData(true), and then calls ScrollView.ResetPosition and DisableSpring. Nothing in that path takes a preference. A player who wants the heroes that the comparison places last has to scroll from the first row to the last, and because every rebuild resets the scroll, the trip is repeated each time the list is built again.

The cause is simply that order is not a piece of state here, while the grade filter is. The filter has a field, a saved value and a restore step in Reset. I want the order to follow the same pattern: a private boolean, a stored integer, and a load in Reset. That keeps the behaviour predictable for the parent, which already calls Reset, Clear and RefreshList and needs no new call from me. Every rebuild then honours the flag without any argument being passed around.

For the reversal itself I consider swapping the arguments of the comparison, but I prefer to sort as today and then call Reverse on the list. With the flag off, the path is the same sort followed by the same layout, so the default order cannot drift. With the flag on, the result is an exact mirror, including heroes that compare as equal, where an unstable sort with swapped arguments could shuffle them in a way that is neither the old order nor its opposite.

A concrete case: suppose the filter leaves three heroes and the comparison puts them as A, B, C. The present lines show A, B, C and offer no alternative. With the flag off, the new lines show A, B, C as well. After one press the flag is true, the list is reversed in place and the layout starts with C, then B, then A. A second press reverses again and gives A, B, C, so two presses always cancel out.

The press should not run the whole rebuild. The rebuild filters through the controller, and that test probably depends on which targets and materials are already picked, so running it again could change which heroes are listed merely because the player asks for another order. Reversing mHeroInfoList directly avoids the question: the membership is untouched and only the sequence changes. That is also why the handler does not recalculate prices or notify the parent, since no pick has changed.

Both paths still need the same finish: recompute the rows, refill them, and put the scroll at its start. I therefore split that tail out of the rebuild into a small private method which both the rebuild and the press call. Returning to the start is deliberate on a press. The player turns the list around to see what was at the far end, and keeping the old offset would leave them in the middle of a list whose content has just moved. The rows probably take their marks from the controller as they are refilled, so picked heroes should carry their marks to their new positions; this is worth confirming on screen.

Timing in Reset matters. The saved grade is applied through Slider_Grade.ForceClickButton, which probably triggers the first build of the list through the slider's delegate. If the order is loaded after that, the first list appears in the normal order and the saved choice only shows on the next rebuild. So I read the order before iBeforeGrade is even declared. PlayerPrefs.GetInt with a default of 0 covers a player who has never pressed the control: the key is absent, 0 is not 1, and the order is normal.

The tutorial is the one place where the order is more than a matter of taste, because it points the player at the first slot. If a saved reversed order applied there, the first slot would hold a different hero from the one the normal order puts there. Reset therefore forces the flag to false while TutorialManager.isTutorial is true, without writing anything. With a stored 1, a tutorial run gives the normal order, and the next ordinary Reset reads the 1 back and gives the reversed one. The button is disabled during the tutorial, so a press cannot upset this halfway through. It becomes usable again at the next Reset outside the tutorial.

The visible parts are two public fields for the inspector: the button, and an object that is shown while the order is reversed. An existing prefab has neither assigned, and Reset would fail on the first access if I assumed otherwise. Both are therefore checked for null where their state is refreshed. The click handler is public and takes no arguments, like the evolution handlers, so it can be wired up in the same manner. It also folds the grade slider, as the handler just before it does, so an open slider does not linger over the turned list.

The stored key is a new one, kept as a private constant because nothing but this class needs it. The grade filter's key and value stay exactly as they are, so saved data from before is still read the same way. I put the default at 0, which means that a player who ignores the control notices no difference.

Clear needs no attention. It is about leaving the screen, and Reset reloads the order in any case, so dropping the flag there would add nothing. An empty list is harmless too: Reverse on it does nothing, and the layout then receives the same empty list that a rebuild finding no heroes already hands it.

A test should pin down that the default order equals the plain sorted one, that one press gives the exact mirror with the same members, and that two presses restore the start. It should also check that a stored 1 is applied to the first list after Reset, that a tutorial Reset ignores that 1 yet leaves it stored, and that Reset and a press both work with the two new fields unassigned. A last check is that a press does not raise the parent's update callback.

@@ -4,7 +4,8 @@
  * CanAddMaterialHero, filters the list; once a target exists, the list keeps only the first
  * target's grade and passes its creature type to the test. A click adds or removes the hero
  * through the controller, updates the slot mark, refreshes prices and tells the parent the current
- * mode. The grade filter is saved in PlayerPrefs and restored on Reset.
+ * mode. The list can also be shown in reverse order. The grade filter and the order are saved in
+ * PlayerPrefs and restored on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	public GlobalBuffMark SaleBuff_RanEvoCost;
 
 	/// <summary>
+	/// The order button and the mark shown while the list is reversed. Both may be left unassigned.
+	/// </summary>
+	public UIButton BtSortOrder;
+	public GameObject ReverseOrderMark;
+
+	/// <summary>
+	/// PlayerPrefs key of the list order: 0 is the normal order, 1 the reversed one.
+	/// </summary>
+	private const string PrefKeyReverseOrder = "Laboratory_HeroReverseOrder";
+
+	/// <summary>
+	/// True while the list is shown in reverse order. Reset loads it, the order button flips it.
+	/// </summary>
+	private bool isReverseOrder = false;
+
+	/// <summary>
 	/// True while clicks choose targets, false while they choose materials; the parent flips it
 	/// when the target list is locked or unlocked.
 	/// </summary>
@@ -87,6 +104,12 @@
 		// 폴드를 닫는 함수가 안의 함수를 보장하지 않는 점을 이용해 저장 용으로 쓰자.
 		iFilterHeroGrade = -1;
 
+		// Loaded before the grade click below, so that the first list already has the right order.
+		// The tutorial points at the first slot, so it always gets the normal order; the saved
+		// order is left alone.
+		isReverseOrder = TutorialManager.isTutorial == false && PlayerPrefs.GetInt(PrefKeyReverseOrder, 0) == 1;
+		RefreshSortOrder();
+
 		int iBeforeGrade = 0;
 
 		// The tutorial always starts at grade 0; otherwise the saved filter is used, stored as 0
@@ -176,9 +199,23 @@
 			}
 		}
 
-		// After sorting, the row count is recomputed and the scroll is put back at its start.
 		mHeroInfoList.Sort(HeroInfo.CompareGradeFunc);
 
+		// Reversing the sorted list gives an exact mirror, equal heroes included.
+		if (isReverseOrder)
+		{
+			mHeroInfoList.Reverse();
+		}
+
+		ShowHeroListFromStart();
+	}
+
+	/// <summary>
+	/// Shows mHeroInfoList in its present order: the row count is recomputed and the scroll is put
+	/// back at its start.
+	/// </summary>
+	private void ShowHeroListFromStart()
+	{
 		ResetMaterialHeroData(true);
 
 		ScrollView.ResetPosition();
@@ -311,6 +348,24 @@
 	public void OnClickRandomEvolution()
 	{
 		if (OnRunEvolution != null) OnRunEvolution(true);
+
+		Slider_Grade.FoldSlider(false);
+	}
+
+	/// <summary>
+	/// Turns the list around and saves the new order. Picks and prices do not change, so the parent
+	/// is not told.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		isReverseOrder = !isReverseOrder;
+		PlayerPrefs.SetInt(PrefKeyReverseOrder, isReverseOrder ? 1 : 0);
+
+		// The same heroes stay listed, so the list is reversed without filtering it again.
+		mHeroInfoList.Reverse();
+		ShowHeroListFromStart();
+
+		RefreshSortOrder();
 
 		Slider_Grade.FoldSlider(false);
 	}
@@ -426,6 +481,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The button is off during the tutorial, which relies on the normal order.
+	/// </summary>
+	private void RefreshSortOrder()
+	{
+		if (BtSortOrder != null)
+		{
+			BtSortOrder.isEnabled = TutorialManager.isTutorial == false;
+		}
+
+		if (ReverseOrderMark != null)
+		{
+			ReverseOrderMark.SetActive(isReverseOrder);
+		}
+	}
+
 	public void RefreshRandomBtn()
 	{
 		// With random evolution locked, only the fixed button is managed: enabled in material mode
